The courtyard always builds exactly eight temple side sections, written out one by one, so the wall length can't be changed without editing the constructor. Callers should be able to ask for a shorter or longer row, or none at all, when creating the scenery. The existing one-argument constructor must keep building the same eight sections in the same places.

Today the constructor creates eight TempleSideSection objects in a row. Each is teleported to x 8, y 1 and turned by the shared quaternion q. Their Z positions are 0, 2, 4, 6, 8, then -2, -4, -6, in that creation order. The count and spacing exist only as eight near-identical three-line blocks. Nobody can change the wall length without editing them, and the only constructor takes just the parent. A caller that wants a shorter wall, for a tighter camera or a cheaper scene with fewer physics entities, cannot get one.

I want an overload that takes the number of side sections. The existing one-argument constructor chains to it with a public default of 8. The eight blocks become one loop whose position rule gives the same Z values in the same order for the default. The rule is that section i sits at z = 2·i while i is below 5, which fills 0 to 8. After that it sits at z = -2·(i − 4), continuing the row on the negative side. For i = 5, 6, 7 that gives -2, -4, -6, so the default row and its creation order stay exactly as they are. I keep the order rather than sorting by Z because the sections are child objects. Changing when each is created could change child order, and that order may matter elsewhere.

I considered a simpler ascending layout from a fixed start, such as z = -6 + 2·i. It would reorder creation for the default and put the first section somewhere other than z 0 for small counts. Anchoring the first sections at z 0 and growing first toward 8 keeps small walls next to where the current row begins. I also chose a count over a plain on/off flag: a count covers "none" with 0 and also allows longer walls.

On edge cases, 0 creates no sections. Since the loop would silently do the same for a negative number, I throw ArgumentOutOfRangeException for negative counts so a bad argument shows up at once. Counts above 8 keep extending toward negative Z: 10 adds sections at -8 and -10. The comment on q says it is shared by "all eight" sections, which stops being true, so I reword it to cover every section. The loop also gets a comment stating the placement rule. The header's "a row of temple side sections" stays accurate. The sibling optimized scenery is a separate GameObject and probably never goes through this constructor, and new CourtyardScenery(parent) keeps compiling and behaving the same.

Worked examples. Under the current code, any construction yields eight sections at Z 0, 2, 4, 6, 8, -2, -4, -6. Under the new code, CourtyardScenery(parent) and CourtyardScenery(parent, 8) yield that same sequence. CourtyardScenery(parent, 3) yields sections at Z 0, 2 and 4 only. A test should pin down the Z sequence and creation order for the default, the count of TempleSideSection children for 0, 3 and 10, and the exception for -1.

@@ -24,9 +24,21 @@
     {
     #region Constructors and Factory Methods
 
+        public const int DefaultSideSectionCount = 8;
+
         public CourtyardScenery(GameObject parent)
+            : this(parent, DefaultSideSectionCount)
+        {
+        }
+
+        public CourtyardScenery(GameObject parent, int sideSectionCount)
             : base("CourtyardScenery", parent)
         {
+            if (sideSectionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sideSectionCount");
+            }
+
             GameObject skyCubeObject = new GameObject("SkyCube", this);
             // The sky cube component receives skyCubeObject through its constructor instead of
             // being added through Components like the lights below.
@@ -116,45 +128,20 @@
             tree2.Find<EntityComponent>().Entity.OrientationQuaternion = Quaternion.CreateFromAxisAngle(Vector3.UnitY, (float)Math.PI * 1.2f);
 
 
-            // A -90 degree turn about Y, clockwise when viewed from above, shared by all eight
-            // side sections.
+            // A -90 degree turn about Y, clockwise when viewed from above, shared by every
+            // side section.
             Quaternion q = Quaternion.CreateFromAxisAngle(Vector3.UnitY, -(float)(Math.PI / 2));
 
-            TempleSideSection side0 = new TempleSideSection(this);
-            // The sections stand at x 8, y 1, spaced 2 apart along Z from -6 (side7) up to 8
-            // (side4).
-            side0.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, 0));
-            side0.Find<EntityComponent>().Entity.OrientationQuaternion = q;
-
-            TempleSideSection side1 = new TempleSideSection(this);
-            side1.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, 2));
-            side1.Find<EntityComponent>().Entity.OrientationQuaternion = q;
-
-            TempleSideSection side2 = new TempleSideSection(this);
-            side2.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, 4));
-            side2.Find<EntityComponent>().Entity.OrientationQuaternion = q;
-
-            TempleSideSection side3 = new TempleSideSection(this);
-            side3.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, 6));
-            side3.Find<EntityComponent>().Entity.OrientationQuaternion = q;
-
-
-            TempleSideSection side4 = new TempleSideSection(this);
-            side4.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, 8));
-            side4.Find<EntityComponent>().Entity.OrientationQuaternion = q;
-
-
-            TempleSideSection side5 = new TempleSideSection(this);
-            side5.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, -2));
-            side5.Find<EntityComponent>().Entity.OrientationQuaternion = q;
-
-            TempleSideSection side6 = new TempleSideSection(this);
-            side6.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, -4));
-            side6.Find<EntityComponent>().Entity.OrientationQuaternion = q;
-
-            TempleSideSection side7 = new TempleSideSection(this);
-            side7.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, -6));
-            side7.Find<EntityComponent>().Entity.OrientationQuaternion = q;
+            // The sections stand at x 8, y 1, spaced 2 apart along Z. The first five fill z 0 up
+            // to 8; any further ones continue the row from z -2 downward, so the default eight
+            // span -6 to 8.
+            for (int i = 0; i < sideSectionCount; i++)
+            {
+                float z = (i < 5) ? 2 * i : -2 * (i - 4);
+                TempleSideSection side = new TempleSideSection(this);
+                side.Find<EntityComponent>().Entity.TeleportTo(new Vector3(8, 1, z));
+                side.Find<EntityComponent>().Entity.OrientationQuaternion = q;
+            }
 
 
         }
